In the tree-based library editors, the tree, the detail beside it and the search results below them all have fixed proportions. Search results always open at the same height, and a deep tree or a wide detail cannot be given more room, even when the window has plenty. Users should be able to drag the border between tree and detail, and the top border of the search results. A dragged size should survive closing and reopening the results, and should not squeeze the other areas away when the window shrinks. Until something is dragged, sizes should start as they do today.

InitializeEditor builds the whole editor by docking. The detail panel is docked Fill, the results panel is docked Bottom with Height 150, the search bar is docked Top with Height 30, and the tree arrives from the subclass with whatever docking and size it already has. Nothing in that arrangement gives the user a handle. The only way to get more space is to enlarge the window, and the extra width or height then goes to the Fill panel.

The results panel shows the limitation best. AddSearchResultsControl puts the results control into the panel and makes the panel visible, and HideSearchResultsControl empties it and hides it again. Neither touches the height, so every search opens a strip of 150 pixels, whether it returns two hits or two hundred.

The fix that suits this layout is the WinForms Splitter. It is a docked control that resizes the neighbour docked to the same edge, so the existing docking can stay. SplitContainer is the other candidate, but it would mean moving the tree and the panels into nested containers and changing their docking. The tree belongs to the subclass, and reparenting it into a container with its own size rules is a larger intrusion than this need justifies. ItemEditorControl and SchematronEditorControl both pass their tree to InitializeEditor and hand their detail to SetDetailControl, and neither call has to change.

The order in which the controls are added decides whether a Splitter works. Controls added later claim their edge first, so a splitter has to be added directly before the area it resizes in order to dock right against it. The sequence therefore becomes detail, tree splitter, tree, results splitter, results panel, and then the search bar and the buttons as now. The comment above those calls explains the order, so it has to cover the splitters as well.

The tree splitter needs some care, because Splitter only accepts the four edges as its Dock and throws for None or Fill. I create it only when the tree is docked Left or Right, and give it the same edge. The subclasses probably dock their trees to the left before calling InitializeEditor, but that still has to be checked: a tree docked later simply gets no splitter. In that case splTree stays null, so both the add sequence and Dispose have to allow for it.

The results splitter has to appear and disappear together with its panel. If it stayed visible while the panel is hidden, it would be a loose bar above the buttons with nothing to resize. It starts invisible, AddSearchResultsControl shows it next to the panel, and HideSearchResultsControl hides it. The panel keeps its Height while it is invisible, so a dragged height comes back with the next search and no extra work is needed there.

That leaves the window shrinking after a drag. A docked area keeps its size when its parent gets smaller, and the Fill panel absorbs the whole loss. A tree dragged wide could then cover the detail completely and push its own splitter out of the client area, so the user could not even drag it back. A splitter's minimums only apply during a drag, so they do not help here.

I therefore remember what the user chose, in _treeWidth and _searchResultsHeight, and refit from those values whenever the control is resized. Reading the current width back instead would lose the choice: a brief shrink would overwrite it, and enlarging the window again would leave the tree narrow. With the chosen size kept apart from the applied one, the area returns to what the user asked for as soon as there is room.

Both values are nullable and stay null until the first SplitterMoved. That keeps the starting sizes in the subclass's hands: a tree width that it sets, even after InitializeEditor, is not overridden by a resize as long as nobody has dragged. It also makes OnResize safe when it fires before InitializeEditor has run, because neither branch touches a field that could still be null.

For the tree, take a client width of 800 and a tree docked left at 250. Under the present lines the detail gets 550 and the border cannot be moved. With the splitter, 4 pixels thick, the detail starts at 546, and the user can drag the tree to anything from 80 up to 716. Say they choose 600. If the window then narrows to a client width of 500, the shared space is 496, so the tree is set to 416 and the detail keeps 80. Back at 800, the tree is 600 again.

For the results, take a client height of 700 and suppose the button row comes to 32. Today the panel is 150 and the tree and detail share 488, on every search. Under the new lines the first search still opens at 150, with 484 above it because of the splitter. If the user drags the panel to 400, closes it and searches again, it opens at 400. With the height cut to 500, the space left after the search bar, buttons and splitter is 434, so the panel goes down to 354.

When the window is too small for both minimums, LimitSize lets the dragged area keep 80 and the neighbour gets whatever remains. That matches what the Splitter does with its own MinSize and MinExtra as far as I know, and using the same constant for both means a drag and a resize agree on the limits. I don't want a hard minimum on the control itself, since that would affect the hosting form.

What a caller can notice is small: two thin bars, each taking 4 pixels from the Fill area, the second only while results are shown. The events, the OK and Cancel handling and the way a results or detail control is placed in its panel need no change. I write the type as System.Windows.Forms.Splitter, as the buttons already do, so that it cannot collide with a type from the shared UI namespaces. Dispose detaches the two new handlers along with the others.

A test subclass with a left-docked tree can pin most of this. It should check that no resize alters the tree width or the 150 of the results panel before a drag, and that setting SplitPosition to 600 at width 800 gives 600, then 416 at width 500, then 600 again at 800. It should also check that the results splitter's visibility follows the panel through show and hide, that a dragged height survives that cycle, and that a tree docked Fill initialises and disposes without an exception.

@@ -39,6 +39,26 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        /// <summary>
+        /// Smallest width or height, in pixels, that dragging leaves to the areas on either side
+        /// of a splitter.
+        /// </summary>
+        private const int MinAreaSize = 80;
+        private const int SplitterThickness = 4;
+
+        /// <summary>
+        /// Only created for a tree docked to the left or the right; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Splitter splTree;
+        private System.Windows.Forms.Splitter splSearchResults;
+
+        /// <summary>
+        /// Sizes chosen by the user with the splitters; null until the first drag. The size in use
+        /// can be smaller while the window has no room for the chosen one.
+        /// </summary>
+        private int? _treeWidth;
+        private int? _searchResultsHeight;
+
         #endregion
 
         #region Events
@@ -68,7 +88,9 @@
             // also emptied.
             panSearchResults.Controls.Clear();
             txtSearch.Clear();
+            // The hidden panel keeps its height, so the next results open at the size last used.
             panSearchResults.Visible = false;
+            splSearchResults.Visible = false;
         }
 
         #endregion
@@ -82,6 +104,7 @@
             control.Dock = DockStyle.Fill;
             panSearchResults.Controls.Add(control);
             panSearchResults.Visible = true;
+            splSearchResults.Visible = true;
         }
 
         /// <summary>
@@ -105,6 +128,16 @@
             _tree = tree;
             panDetail = new Panel { Dock = DockStyle.Fill, Name = "panDetail" };
             panSearchResults = new Panel { Dock = DockStyle.Bottom, Height = 150, Visible = false, Name = "panSearchResults" };
+            splSearchResults = new System.Windows.Forms.Splitter { Dock = DockStyle.Bottom, Height = SplitterThickness, MinSize = MinAreaSize, MinExtra = MinAreaSize, Visible = false, Name = "splSearchResults" };
+            splSearchResults.SplitterMoved += splSearchResults_SplitterMoved;
+            // A splitter must dock to the same edge as the area it resizes, and it accepts no
+            // other Dock value than an edge.
+            if (_tree.Dock == DockStyle.Left || _tree.Dock == DockStyle.Right)
+            {
+                splTree = new System.Windows.Forms.Splitter { Dock = _tree.Dock, Width = SplitterThickness, MinSize = MinAreaSize, MinExtra = MinAreaSize, Name = "splTree" };
+                splTree.SplitterMoved += splTree_SplitterMoved;
+            }
+
             txtSearch = new SearchBox { Dock = DockStyle.Fill, Name = "txtSearch", NullText = "Search", SearchButtonEnabled = true, ClearButtonEnabled = true };
             panSearch = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4), Name = "panSearch" };
             panSearch.Controls.Add(txtSearch);
@@ -123,9 +156,16 @@
             // Add order matters. WinForms docks controls in reverse z-order, so the buttons and
             // search bar, added last, claim their edges first. The results panel then takes the
             // bottom above the buttons, and the Fill detail panel, added first, gets the space
-            // left.
+            // left. Each splitter is added directly before the area it resizes, so that it docks
+            // right against the inner border of that area.
             Controls.Add(panDetail);
+            if (splTree != null)
+            {
+                Controls.Add(splTree);
+            }
+
             Controls.Add(_tree);
+            Controls.Add(splSearchResults);
             Controls.Add(panSearchResults);
             Controls.Add(panSearch);
             Controls.Add(flpDialogActions);
@@ -150,6 +190,49 @@
         private void tree_SelectedNodeChanged(object sender, EventArgs e)
         {
             Element_SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void splTree_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            _treeWidth = _tree.Width;
+        }
+
+        private void splSearchResults_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            _searchResultsHeight = panSearchResults.Height;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FitDraggedAreas();
+        }
+
+        /// <summary>
+        /// Gives the areas the sizes chosen by the user, or less when the control has become too
+        /// small for them. Areas that were never dragged are left alone.
+        /// </summary>
+        private void FitDraggedAreas()
+        {
+            if (_treeWidth.HasValue)
+            {
+                _tree.Width = LimitSize(_treeWidth.Value, ClientSize.Width - splTree.Width);
+            }
+
+            if (_searchResultsHeight.HasValue)
+            {
+                int usedHeight = panSearch.Height + flpDialogActions.Height + splSearchResults.Height;
+                panSearchResults.Height = LimitSize(_searchResultsHeight.Value, ClientSize.Height - usedHeight);
+            }
+        }
+
+        /// <summary>
+        /// Limits the size of an area so that its neighbour keeps MinAreaSize of the space they share.
+        /// </summary>
+        private static int LimitSize(int chosenSize, int sharedSpace)
+        {
+            // When there is no room for both minimums, the dragged area keeps its own.
+            return Math.Max(MinAreaSize, Math.Min(chosenSize, sharedSpace - MinAreaSize));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -181,6 +264,11 @@
                 txtSearch.Clear_Clicked -= txtSearch_Clear_Clicked;
                 btnOK.Click -= btnOK_Click;
                 btnCancel.Click -= btnCancel_Click;
+                splSearchResults.SplitterMoved -= splSearchResults_SplitterMoved;
+                if (splTree != null)
+                {
+                    splTree.SplitterMoved -= splTree_SplitterMoved;
+                }
             }
 
             base.Dispose(disposing);
